The Profibus status type is a bare integer whose six meanings exist only as prose in a doc comment. Code that sets or compares it has to write literals such as 3 or 5, and the compiler cannot help when one is wrong or unclear. Give the six documented values names that code can use, with what each one reads described in one place. The argument stays an integer, and the numbers and existing callers must not change.

StatusType is declared as TypedArgument<int>, and the only full explanation of its numbers is the list in its own summary: 0 is the workbench mapping, 1 the condensed mapping, 2 the detailed 32 form, 3 condensed plus group status, 4 detailed 1, and 5 the detailed workbench. The interface summary then repeats part of that in other words, saying that types 3 and 5 combine a mapping with group texts and that 2 and 4 read from derived contracts. None of this is available to code, so anything that branches on the value has to spell out a number and trust the comment.

The cause is simply that the contract never declares the vocabulary it describes. I want a public enum, ProfibusNE107StatusType, next to the interface, with one member per documented number and the description of each value moved onto its member. The two summaries can then point at the enum, so there is one list to maintain where today there are a full one and a partial one.

The tempting alternative is to change StatusType itself to TypedArgument<ProfibusNE107StatusType>. I am not doing that. Two derived contracts inherit this interface and configuration code in the business layer holds references to it, so a different property type would probably break implementers and readers at compile time. It could also change how the argument gets converted from what a service supplies, which I would have to check elsewhere. Adding a helper member to the interface has a similar cost, since every implementing class would need it. A separate type in the same namespace asks nothing of anyone who does not use it.

The numbers are the part that must not move, because they are what the argument carries. I give every member an explicit value, so reordering or inserting members later cannot shift the others. Take a StatusType value of 3: today a reader compares it with the literal 3 and looks up the comment to learn that it means the condensed mapping together with GroupStatus. Afterwards the same integer still arrives, and it can be compared with (int)ProfibusNE107StatusType.CondensedMappingWithGroupStatus, which is also 3. Existing comparisons with plain literals give the same answer as before.

A value outside the range, say 6, has no documented meaning now and gets none from this. Casting 6 to the enum succeeds in C# and yields a value with no named member, so the cast is not validation; code that cares can ask Enum.IsDefined, which returns false for it. I keep the sentence about undocumented values in the interface summary for that reason, and I add no fallback, since choosing one would be new behaviour.

The cross references need some care when they move. Inside the enum, the mappings and group texts have to be qualified with IProfibusNE107Contract, while the references to the two derived contracts keep their full names. A small test should pin each of the six members to its number, 0 to 5, and check that the enum has no others, because a silent renumbering would compile cleanly and select the wrong source of status.

@@ -6,20 +6,14 @@
 {
     /// <summary>
     /// Status contract for Profibus devices. StatusType chooses which of the arguments below supply
-    /// the status, so values 0 to 5 each pair with the mappings listed and any other value has no
-    /// documented meaning. Types 3 and 5 combine a mapping with group texts, and types 2 and 4 read
-    /// from the derived Status32Params and StatusOneParam contracts.
+    /// the status. <see cref="ProfibusNE107StatusType"/> names the values and describes what each one
+    /// reads; any other value has no documented meaning.
     /// </summary>
     public interface IProfibusNE107Contract : INE107Contract, IServiceArguments, IArgumentGroups, IHmiContract
     {
         /// <summary>
         /// Gets the Profibus status type to be returned.
-        /// 0 = Workbench Mapping   (<see cref="StatusMappingClassic"/>). 
-        /// 1 = Condensed Mapping   (<see cref="StatusMappingCondensed"/>).
-        /// 2 = Detailed 32         (<see cref="NE107.Contract.Status.ProfibusSpecific.IProfibusNE107Status32Params.Detailed32GroupStatus"/>).
-        /// 3 = Condensed Mapping with GroupStatus   (<see cref="StatusMappingCondensed"/> + <see cref="GroupStatus"/>).
-        /// 4 = Detailed 1          (<see cref="NE107.Contract.Status.ProfibusSpecific.IProfibusNE107StatusOneParam.DetailedGroupStatus"/>).
-        /// 5 = Detailed Workbench (<see cref="StatusMappingClassic"/> + <see cref="FilteredGroupStatus"/>).
+        /// The argument carries the integer value of a <see cref="ProfibusNE107StatusType"/> member.
         /// </summary>
         TypedArgument<int> StatusType { get; }
 
@@ -46,4 +40,28 @@
         /// </summary>
         IArgument[] FilteredGroupStatus { get; }
     }
+
+    /// <summary>
+    /// Names the values of <see cref="IProfibusNE107Contract.StatusType"/>. The numbers are fixed by the contract.
+    /// </summary>
+    public enum ProfibusNE107StatusType
+    {
+        /// <summary>Workbench Mapping (<see cref="IProfibusNE107Contract.StatusMappingClassic"/>).</summary>
+        WorkbenchMapping = 0,
+
+        /// <summary>Condensed Mapping (<see cref="IProfibusNE107Contract.StatusMappingCondensed"/>).</summary>
+        CondensedMapping = 1,
+
+        /// <summary>Detailed 32 (<see cref="NE107.Contract.Status.ProfibusSpecific.IProfibusNE107Status32Params.Detailed32GroupStatus"/>).</summary>
+        Detailed32 = 2,
+
+        /// <summary>Condensed Mapping with group texts (<see cref="IProfibusNE107Contract.StatusMappingCondensed"/> + <see cref="IProfibusNE107Contract.GroupStatus"/>).</summary>
+        CondensedMappingWithGroupStatus = 3,
+
+        /// <summary>Detailed 1 (<see cref="NE107.Contract.Status.ProfibusSpecific.IProfibusNE107StatusOneParam.DetailedGroupStatus"/>).</summary>
+        Detailed1 = 4,
+
+        /// <summary>Detailed Workbench (<see cref="IProfibusNE107Contract.StatusMappingClassic"/> + <see cref="IProfibusNE107Contract.FilteredGroupStatus"/>).</summary>
+        DetailedWorkbench = 5
+    }
 }
